The window message constants cover mouse input only in part. The horizontal wheel has no name, and neither do the hover messages or the notice that the pointer has left the client area, although the matching non-client leave message is there. The start of the client mouse range is named but its end is not. Controls that track the pointer must therefore hard-code numbers and work out their own ranges. Please name the missing messages and the end of the range, and offer a reliable way to ask whether a message is client or non-client mouse input. Existing values must stay as they are.

The constants name the start of the client mouse range, MouseFirst at 512, and its comment says the listed messages run up to XButtonDblClk at 525. Windows has one more message in that run, the horizontal wheel at 526, and nothing here names it. So the comment is accurate about the list while the list itself stops one short. Anyone who takes the comment as the range and tests from MouseFirst to XButtonDblClk silently drops sideways scrolling.

The tracking messages have a similar hole. NcMouseLeave is present at 674, with a comment saying that it arrives only after TrackMouseEvent is called with the non-client and leave flags. Its client counterpart at 675 is absent, and so are the two hover messages at 672 and 673. A control that highlights itself under the pointer needs the client leave message more often than the non-client one, so this is the gap I most expect a control author to hit.

I add MouseHWheel and MouseLast, both 526, directly after XButtonDblClk, and NcMouseHover, MouseHover and MouseLeave around NcMouseLeave in numeric order. MouseLast having the same value as MouseHWheel mirrors MouseFirst having the same value as MouseMove. The same caution applies as for that pair: a switch cannot carry both names as case labels, because the compiler rejects duplicate values. The comment on MouseLast states the equality so that this does not come as a surprise.

Naming the numbers is not quite enough, because mouse messages do not form one block. The client range ends at 526, yet hover and leave sit far above it, and there they alternate: 672 is non-client, 673 client, 674 non-client, 675 client. A caller who writes a second range from 672 to 675 mixes the two kinds. That matters because the two hover messages read differently: the client one carries client coordinates and the non-client one carries screen coordinates. I therefore add two static methods, IsClientMouse and IsNonClientMouse, which hold that knowledge once, next to the numbers it depends on.

I considered supplying only MouseLast and leaving the comparison to callers, which is how the platform headers do it. That works for the contiguous part, but it leaves the alternating tail for each caller to rediscover. A single method covering both areas is also possible, but a handler normally needs to know which area it is dealing with, and a caller who does not care can combine the two answers with an or. Two methods keep the distinction without forcing a new type on anyone.

Two messages show the effect. For 526, a test written from the present comment, 512 up to 525, gives false and the horizontal wheel is ignored; IsClientMouse(526) gives true, because MouseLast is 526, and IsNonClientMouse(526) gives false. For 675 there is no name at all today, and the closest one, NcMouseLeave, is 674 and does not match. With the new lines 675 is MouseLeave, IsClientMouse returns true for it and IsNonClientMouse returns false, while 674 gives the opposite pair.

The non-client button messages need a little care. The number 170, between NcMButtonDblClk and NcXButtonDown, has no message assigned, so a single range from NcMouseMove to NcXButtonDblClk would claim a number that means nothing. I use two ranges and say why in a comment. It costs two extra comparisons and keeps the method from answering yes to an undefined message. Both wheel messages count as client mouse input because they fall inside the MouseFirst range, even though their lParam holds screen coordinates; the comment on IsClientMouse says so, since a caller might otherwise convert the position wrongly.

The header comment needs one addition. It explains that the values are const and are compiled into every caller, so changing one means rebuilding those callers. The methods behave differently: they execute in this assembly and use the values it was built with. If a number were ever corrected, a caller that had not been rebuilt would hold the old constant while the methods already used the new one. That is worth a sentence where the rebuild rule is already stated. The comment on MouseFirst also has to change, since it would be wrong to go on saying that the list ends at 525.

For existing callers I see no behavioural change. None of the present constants is renamed or given another value, and the additions are new members only. Code elsewhere that already declares its own numbers for these messages, if there is any, keeps compiling and can move over when convenient.

A test should pin the edges rather than the middle. IsClientMouse should be false for 511, true for 512, 525 and 526, and false for 527. The tail should be checked number by number from 671 to 676, so that the alternation is fixed and both neighbours are rejected by both methods. IsNonClientMouse should be false for 170 and true for NcMButtonDblClk and NcXButtonDown on either side of it. A private message such as UserShowHeaderContextMenu, 1025, should be false for both. The five new constants deserve a plain value check as well, since a wrong number would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Window message numbers as uint constants, matching the uint message argument of the
  * SendMessageW, PostMessageW and CallWindowProcW imports. Being const, their values are compiled
- * into every caller, so changing one needs those callers rebuilt.
+ * into every caller, so changing one needs those callers rebuilt. The Is... methods run from this
+ * assembly instead and go by the values it was built with.
  */
 namespace Meltavex.Libraries.WindowsControls.Win32
 {
@@ -158,8 +159,9 @@
 		public const uint InitMenuPopup = 279;
 		public const uint CtlColorListBox = 308;
 		/// <summary>
-		/// Equals MouseMove (512); the client mouse messages listed run from here to XButtonDblClk
-		/// (525).
+		/// Equals MouseMove (512); the client mouse messages run from here to MouseLast (526).
+		/// MouseHover and MouseLeave lie outside that range, so use IsClientMouse to cover them
+		/// too.
 		/// </summary>
 		public const uint MouseFirst = 512;
 		public const uint MouseMove = 512;
@@ -181,20 +183,68 @@
         public const uint XButtonUp = 524;
         public const uint XButtonDblClk = 525;
         /// <summary>
+        /// Horizontal wheel. The high word of wParam is the signed delta, read with
+        /// Macros.GET_WHEEL_DELTA_WPARAM as for MouseWheel; positive means to the right.
+        /// </summary>
+        public const uint MouseHWheel = 526;
+        /// <summary>
+        /// Equals MouseHWheel (526) and closes the range that MouseFirst opens.
+        /// </summary>
+        public const uint MouseLast = 526;
+        /// <summary>
         /// wParam is the dragged edge, matching SizingEdge values, and lParam points to a Rect that
         /// the handler may change.
         /// </summary>
         public const uint Sizing = 532;
 		public const uint Moving = 534;
 		/// <summary>
+		/// Sent only after TrackMouseEvent asks for hovering over the non-client area. wParam is a
+		/// HitTest value and lParam holds screen coordinates.
+		/// </summary>
+		public const uint NcMouseHover = 672;
+		/// <summary>
+		/// Sent only after TrackMouseEvent asks for hovering over the client area. lParam holds
+		/// client coordinates.
+		/// </summary>
+		public const uint MouseHover = 673;
+		/// <summary>
 		/// Sent only after TrackMouseEvent with TrackMouseEventFlags.NonClient | Leave.
 		/// </summary>
 		public const uint NcMouseLeave = 674;
+		/// <summary>
+		/// Sent only after TrackMouseEvent with TrackMouseEventFlags.Leave, once per request, so
+		/// ask again when the pointer comes back.
+		/// </summary>
+		public const uint MouseLeave = 675;
         /// <summary>
         /// WM_USER (1024) starts the range for private messages; UserShowHeaderContextMenu is the
         /// first one taken from it.
         /// </summary>
         public const uint User = 1024;
         public const uint UserShowHeaderContextMenu = 1025;
+
+        /// <summary>
+        /// Tells whether a message is client area mouse input, including MouseHover and MouseLeave.
+        /// MouseWheel and MouseHWheel count as well, although their lParam holds screen coordinates.
+        /// </summary>
+        public static bool IsClientMouse(uint message)
+        {
+            return (message >= MouseFirst && message <= MouseLast)
+                || message == MouseHover
+                || message == MouseLeave;
+        }
+
+        /// <summary>
+        /// Tells whether a message is non-client area mouse input, including NcMouseHover and
+        /// NcMouseLeave.
+        /// </summary>
+        public static bool IsNonClientMouse(uint message)
+        {
+            // 170, between NcMButtonDblClk and NcXButtonDown, is unassigned, hence two ranges.
+            return (message >= NcMouseMove && message <= NcMButtonDblClk)
+                || (message >= NcXButtonDown && message <= NcXButtonDblClk)
+                || message == NcMouseHover
+                || message == NcMouseLeave;
+        }
     }
 }
